While the callbacks for a completed operation are running, the VBA callback listener reads nothing else from the workbook. A slow operation callback therefore delays every refresh-complete notification behind it, and code waiting for the refresh sits idle. Refresh notifications should go out as soon as they arrive, even while an earlier operation's callbacks are still running. Operation callbacks must still run one at a time, in arrival order. If the socket simply stops listening, operations already received should still get their callbacks; after a stop or app shutdown, waiting ones are dropped.

The listener today is one loop that both reads and acts. In the branch for VbaCallbackType.OnOperationComplete it awaits InvokeCallbacksAsync before going round again, and the comment beside that call says so openly: the next message is not read until the callbacks for this one have finished. The branch above it, for refresh-complete messages, is a plain synchronous NotifyRefreshCompleted call. Both kinds share one lane, so the cheap notification inherits the duration of whatever operation came before it.

The cause is the placement of that await, not its existence. Someone has to wait for an operation's callbacks before starting the next operation's, because that is what keeps them from overlapping. Nothing about that requires the reader to be the one waiting. So I want the reader to hand operations over and carry on, and a second loop to do the waiting.

A concrete sequence shows the difference. Say an operation-complete message arrives at second 0 and its callbacks take ten seconds, and a refresh-complete message arrives at second 1. Under the present lines the refresh is not read until about second 10, and NotifyRefreshCompleted runs then. With the two loops, the operation is queued at second 0, the reader is free straight away, and NotifyRefreshCompleted runs at about second 1 while the operation's callbacks are still in progress.

The shortest alternative is to drop the await and let InvokeCallbacksAsync run unobserved. That frees the reader, but two operations arriving close together would then have overlapping callbacks, and an exception from one would vanish into an unobserved task. Queuing every message, refreshes included, would keep strict order across both kinds, but then a refresh would sit behind a slow operation exactly as it does now. Only operations go through the queue, so they keep their order among themselves, and a refresh may overtake an operation that arrived earlier. That reordering is the point of the work.

For the handover I use a ConcurrentQueue together with a SemaphoreSlim. A channel would read a little more neatly, but depending on the target framework it can need an extra package, while these two types are in the base library everywhere. The queue holds the whole VbaCallbackRequest, so the missing-name check and the use of OperationName.Value stay next to each other in the dispatch loop. This assumes each read yields its own request object, which is probably true of a deserialised message.

The semaphore also carries the end of the stream, which spares me a separate completed flag. Each queued request is followed by one release, and when receiving ends there is one more release with nothing queued behind it. The dispatch loop waits, then dequeues; if the queue is empty after a successful wait, that was the final release and it returns. With two operations queued when receiving ends, the count allows three waits: two find a request and the third finds none. No operation can be skipped, because the request is enqueued before its release.

To make that final release dependable, I split reading into its own method and have RunListenerAsync call it inside a try with a finally. The finally releases the semaphore and awaits the dispatch loop. If reading ever fails in a way the loop does not absorb, the dispatch loop is still told to finish instead of waiting until cancellation. It also means the task handed to the task runner covers both loops and does not complete while an operation's callbacks are still running.

Starting the dispatch loop is a direct call, not another trip through the task runner. Nothing is queued at that moment, so it runs as far as its first wait on the semaphore and returns an incomplete task, and reading begins. If the token is already cancelled by then, that wait throws at once, the dispatch loop ends, and the reader still takes its own usual route out.

The while condition includes _socketListener.IsListening, so reading can end without any cancellation. Today an operation that has been read has its callbacks awaited before that condition is looked at again, so none is abandoned because the socket went away. With a queue I have to preserve that deliberately, and the final release does so: the dispatch loop works through what is left and only then sees the empty queue. Cancellation is different. Waiting on a semaphore with a cancelled token throws even when the count is above zero, so after Stop, Dispose or shutdown the remaining operations are dropped, and the one in progress receives the same token it would receive today.

An OperationCanceledException out of an operation's callbacks ends the listener today, whatever token caused it. I keep that. The dispatch loop catches it, calls TryCancel on _terminationTokenSource and returns, which brings the reader down as well. I leave _isRunning alone there on purpose: if the dispatch loop cleared it, the reader could leave through its loop condition and skip the existing termination trace. For the same reason the dispatch loop writes no trace of its own, so an ordinary stop does not produce two. The one gap is a cancellation that lands while leftovers are being drained after the socket has gone, which ends quietly.

Other failures in a callback should cost only that callback. The dispatch loop therefore has its own handlers: SocketNotReadyException is ignored, and anything else goes to TrackErrorIfNeeded, after which it waits for the next operation. An operation-complete message with no name is a small example of continuity. Today it produces the "Operation name not specified" trace and is skipped; afterwards it produces the same text from the dispatch loop and is skipped, just in its turn behind earlier operations.

The new overlap deserves a check outside this class. NotifyRefreshCompleted can now run while InvokeCallbacksAsync is in progress, so whatever stands behind those two interfaces must tolerate being used at the same time. It also has to be checked that no operation callback reads from the add-in for the same workbook, since a read by the listener will now usually be pending at that point. The listener is registered per connection scope, so the queue and semaphore belong to a single listener and are not shared across connections.

Two limits I accept. The queue is unbounded, but it holds only operation-complete messages and drains as fast as callbacks finish, so a cap would only bring back the stall in another form. The semaphore is not disposed in OnDispose, because the loops may still be touching it just after the token is cancelled, and a SemaphoreSlim whose wait handle is never requested holds nothing that needs releasing.

Tests should pin the behaviour with callbacks the test can hold open. With one operation blocked, a following refresh must be notified before the block is lifted. Two operations must invoke in arrival order, the second not starting until the first completes. Ending the socket's listening with operations queued must still invoke them, while Stop in the same situation must not. A callback that throws an ordinary exception must leave the next operation working, and one that throws OperationCanceledException must end the whole listener.

@@ -1,13 +1,16 @@
 /*
  * Runs a background loop for one workbook that receives VbaCallbackRequest messages over the
  * embedded web socket server and dispatches them. Refresh-complete messages go to
- * INotifyRefreshCompleted. Operation-complete messages go to INotifyOperationCompleted with the
- * named operation. Start sets the workbook and launches the loop through the task runner. Stop or
- * Dispose cancels a token that is linked to app shutdown, so shutdown also ends the loop.
+ * INotifyRefreshCompleted as soon as they are read. Operation-complete messages are queued, and a
+ * second loop hands them to INotifyOperationCompleted one at a time in arrival order, so a slow
+ * operation callback does not hold back a refresh. Start sets the workbook and launches both loops
+ * through the task runner. Stop or Dispose cancels a token that is linked to app shutdown, so
+ * shutdown also ends both loops.
  */
 namespace Talbevia.NX.Tools.VbaInterop.Callbacks;
 
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using Communication;
@@ -20,12 +23,20 @@
     private readonly IErrorTelemetry _errorTelemetry;
     private readonly INotifyOperationCompleted _notifyOperationCompleted;
     private readonly INotifyRefreshCompleted _notifyRefreshCompleted;
+    /// <summary>
+    /// Released once per queued operation, and once more when receiving has ended.
+    /// </summary>
+    private readonly SemaphoreSlim _operationSignal = new(0);
+    /// <summary>
+    /// Operation-complete requests that have been read but not yet dispatched.
+    /// </summary>
+    private readonly ConcurrentQueue<VbaCallbackRequest> _pendingOperations = new();
     private readonly IWorkbookSocketListener _socketListener;
     private readonly ITaskRunner _taskRunner;
     private readonly ITelemetry _telemetry;
     /// <summary>
     /// Linked to the shutdown token, so cancelling either this source or shutdown cancels the
-    /// loop's token.
+    /// token that the receive loop and the dispatch loop share.
     /// </summary>
     private readonly CancellationTokenSource _terminationTokenSource;
     private readonly IEmbeddedWebSocketServer _webSocketServer;
@@ -68,8 +79,9 @@
     }
 
     /// <summary>
-    /// Clearing the flag stops the loop at its next check, and cancelling the token makes the next
-    /// ThrowIfCancellationRequested end it.
+    /// Clearing the flag stops the receive loop at its next check, and cancelling the token makes the
+    /// next ThrowIfCancellationRequested end it. The dispatch loop ends at its next wait, so
+    /// operations that are still queued are dropped.
     /// </summary>
     public void Stop()
     {
@@ -81,6 +93,23 @@
     {
         var token = _terminationTokenSource.Token;
 
+        // Nothing is queued yet, so this returns at its first wait and receiving can start.
+        var dispatching = DispatchOperationsAsync(token);
+
+        try
+        {
+            await ReceiveRequestsAsync(token);
+        }
+        finally
+        {
+            // A release without a queued request tells the dispatch loop that no more will come.
+            _operationSignal.Release();
+            await dispatching;
+        }
+    }
+
+    private async Task ReceiveRequestsAsync(CancellationToken token)
+    {
         // The loop also ends once the socket listener stops listening, even without Stop.
         while (_isRunning && _socketListener.IsListening)
         {
@@ -99,15 +128,10 @@
                         _notifyRefreshCompleted.NotifyRefreshCompleted();
                         break;
                     case VbaCallbackType.OnOperationComplete:
-                        if (request.OperationName is null)
-                        {
-                            _telemetry.TrackTrace("[vba-callback-request-listener] Operation name not specified for operation complete callback, skipping...");
-                            break;
-                        }
-
-                        // Awaited inside the loop, so the next message is not read until the
-                        // callbacks for this one have finished.
-                        await _notifyOperationCompleted.InvokeCallbacksAsync(request.OperationName.Value, token);
+                        // Queued rather than awaited, so a refresh that follows is not held back by
+                        // the callbacks of this operation.
+                        _pendingOperations.Enqueue(request);
+                        _operationSignal.Release();
                         break;
                 }
             }
@@ -116,7 +140,8 @@
             {
                 _telemetry.TrackTrace("[vba-callback-request-listener] Terminating due to OperationCanceledException...");
                 _isRunning = false;
-                // Cancellation is the only exception that ends the loop.
+                // Cancellation is the only exception that ends the loop. Operations already queued
+                // are still dispatched unless the token itself is cancelled.
                 break;
             }
             catch (Exception e)
@@ -127,6 +152,47 @@
         }
     }
 
+    /// <summary>
+    /// Invokes the callbacks of queued operations one at a time, in the order they were received.
+    /// Returns when receiving has ended and the queue is empty, or on cancellation.
+    /// </summary>
+    private async Task DispatchOperationsAsync(CancellationToken token)
+    {
+        while (true)
+        {
+            try
+            {
+                await _operationSignal.WaitAsync(token);
+
+                // Only the final release comes without a queued request.
+                if (!_pendingOperations.TryDequeue(out var request))
+                {
+                    return;
+                }
+
+                if (request.OperationName is null)
+                {
+                    _telemetry.TrackTrace("[vba-callback-request-listener] Operation name not specified for operation complete callback, skipping...");
+                    continue;
+                }
+
+                await _notifyOperationCompleted.InvokeCallbacksAsync(request.OperationName.Value, token);
+            }
+            catch (SocketNotReadyException) { } // ignore
+            catch (OperationCanceledException)
+            {
+                // A callback can be cancelled on its own. Cancelling the shared token makes the
+                // receive loop end as well, and that loop writes the termination trace.
+                _terminationTokenSource.TryCancel();
+                return;
+            }
+            catch (Exception e)
+            {
+                _errorTelemetry.TrackErrorIfNeeded(e);
+            }
+        }
+    }
+
     protected override void OnDispose()
     {
         _terminationTokenSource.Cancel();
